The unlockables page lets the player pick a block skin, but it never shows which skin is in use. Clicking a skin icon saves the choice silently. Every icon looks the same before and after, and the page looks the same again when the menu is reopened. A player cannot tell whether a click worked, or which skin a level will use. The page should mark the skin that is currently saved, both when the menu opens and straight after a click. The existing unlock gates and saved skin numbers must stay exactly as they are.

Today the nine skin icons on page 4 are plain GUI.Button calls spread over the two window callbacks. In DoMyWindow, Magma stores 8 and Blobby stores 1 under SkinSave, both behind the FacebookOn gate. Army stores 2 and Robot stores 5. In DoMyWindow1, Fire stores 0 and sits outside any gate. Pirate stores 7 behind LevelLock > 40, Mummie 6 behind LevelLock > 60, Gold 4 behind GameStatus.Keys > 99, and Alien 3 behind LevelLock > 20. Each click writes the number with PlayerPrefs.SetInt and does nothing else. No field in the class holds the chosen skin, and Start never reads SkinSave, so nothing drawn on the page depends on it.

The weakness is therefore structural, not a single wrong condition. The menu writes the skin choice but never reads it back, so it has nothing to draw a selection from. Any visible marker first needs the value in memory. It must be loaded when the scene starts and updated on every click, the same way TwitterOn is loaded once in Start and then set alongside its saved key.

I also want every skin button drawn the same way, so the marker cannot drift between icons. The nine buttons already share one style, customGUIArrows, and one action, writing a number to SkinSave. Only the rectangle, the texture and the number differ. I plan one drawing method in the class that takes those three values. It draws the button, tints it when its number matches the remembered skin, and on a click stores the number both in memory and under SkinSave. Each of the nine call sites becomes a single call with the same rectangle, texture and number as before.

I considered a second texture per skin, or a frame drawn with a separate style behind the selected icon. Both need new assets per skin or a new style that the inspector would have to fill in, and a missing frame texture would show nothing. GUI.color is already used in DoMyWindow, which sets it to white before its buttons. A tint colour on the component is therefore the least intrusive marker, and it works with the textures already assigned. I expose the tint as a public Color with a yellow default so it can be tuned in the inspector.

The remembered skin is static, like FacebookOn, TwitterOn and LevelLock, so other scripts in the same run can read it the way they read those. Start loads it with PlayerPrefs.GetInt("SkinSave"). A missing key reads as 0, and 0 is the number Fire stores. On a first run Fire is therefore marked. Fire is the one skin without a gate, so it is probably the skin the game falls back to when nothing is saved, and marking it matches what the player would see in a level.

The tint must not leak onto other controls. The method keeps the GUI.color value it finds, sets the tint only for the matching button, and puts the kept value back after the button. In DoMyWindow that kept value is the white set at the top of the callback. In DoMyWindow1, which never touches the colour, it is whatever the window draws with. In both cases the following buttons, including the KeyIcon buttons and the Facebook icon, draw exactly as they do now.

The gates must stay in force. The method does not touch GUI.enabled, so each existing pair of "GUI.enabled = false; if (...) GUI.enabled = true;" lines still controls the same buttons as before. For that reason every call stays at exactly the position the old button had. Fire still draws before any GUI.enabled change in DoMyWindow1, and Alien still leaves the LevelLock > 20 result in effect when the callback returns. The comments that describe this ordering remain true.

The windowID checks disappear. Magma, Blobby, Pirate, Mummie, Gold and Alien were wrapped in "if (windowID == 0)" or "if (windowID == 1)". Unity calls each callback with the ID it was registered under, so those tests always pass inside their own callback. Army, Robot and Fire never had them. Dropping the tests leaves behaviour unchanged and makes all nine sites identical. The comment in DoMyWindow that explains the window 0 check would become false, so I replace it with one about the FacebookOn gate and the tint.

Here is one example. Suppose the saved data has SkinSave 7, LevelLock 50 and FacebookSave 0. Today page 4 shows all nine icons alike: Pirate and Alien are enabled, Mummie and Gold are disabled, and the window 0 skins are disabled. Nothing shows that Pirate is in use. After the change, Start sets the remembered skin to 7 and Pirate is drawn with the tint. The player then clicks Alien, which is enabled because 50 > 20. The click writes 3 under SkinSave, as before, and also sets the remembered skin to 3. On the next OnGUI call Alien is tinted and Pirate is drawn normally.

Here is a second example: a disabled skin that is saved. Suppose CheatLevels was used earlier in the run and the player picked Mummie, so SkinSave holds 6. The scene then restarts with LevelLock 30 and CheatLevels cleared. Today Mummie is simply greyed out. After the change it is greyed out and tinted. That is honest, because 6 really is the saved skin. The disabled state still blocks clicks, because GUI.Button returns false for a disabled control, so the gate still holds.

A selection made while the window 0 skins are locked cannot happen. With FacebookOn at 0 those buttons are disabled, so they never return true and never change the remembered skin. Once the Facebook icon or the upper hit area sets the flag, they enable on the next call and behave like the others. Update re-reads FacebookSave every frame, but the remembered skin does not need the same treatment. Within this class only the new method writes SkinSave, and it updates memory and storage together.

The stored format is untouched. The key is still SkinSave, and the numbers per texture are still 8, 1, 2, 5, 0, 7, 6, 4 and 3. A level scene that probably reads SkinSave to pick its block sees exactly the values it sees now. The summaries on both callbacks still list the right numbers and gates. Other scripts set MainMenu.Skip, read and raise MainMenu.LevelLock, and save LevelLockSave. None of that is affected, because no existing member is renamed or removed.

The method is declared like the rest of the class, public virtual with the same spacing, and lives between OnGUI and the window callbacks. It needs only GUI.Button, GUI.color, Color and PlayerPrefs, all from UnityEngine, which the class already imports. The rectangles passed in are the same expressions the old buttons used, so positions relative to each window do not move on any screen size.

A test should pin down several things. First, clicking each of the nine icons stores the same number under SkinSave as before. Second, after a click only the matching icon carries the tint. Third, on a fresh profile Fire is the tinted icon. Fourth, GUI.color after each skin button equals the value before it. Fifth, the gated icons stay disabled for LevelLock values of 20, 40 and 60 and for 99 keys, and become enabled at 21, 41, 61 and 100 keys, whether or not they are the tinted one.

@@ -71,6 +71,16 @@
 	public Texture MummieBlock;
 	public Texture FireBlock;
 	/// <summary>
+	/// Tint applied to the skin button whose number matches CurrentSkin, so the player can see on
+	/// page 4 which skin is in use. The other skin buttons keep the colour already in effect.
+	/// </summary>
+	public Color SelectedSkinColor = Color.yellow;
+	/// <summary>
+	/// Skin number last stored under SkinSave. Start loads it, and every skin click on page 4
+	/// updates it together with the saved value.
+	/// </summary>
+	static public int CurrentSkin;
+	/// <summary>
 	/// Shown on the window 0 buttons that have no click action.
 	/// </summary>
 	public Texture KeyIcon;
@@ -130,6 +140,10 @@
 		MenuNumber =  0;
 		
 		TwitterOn = PlayerPrefs.GetInt ("TwitterSave");
+		
+		// A missing key reads as 0, the number the Fire skin stores, so a first run marks Fire as
+		// the skin in use.
+		CurrentSkin = PlayerPrefs.GetInt ("SkinSave");
 	}
 	
 	/// <summary>
@@ -1112,6 +1126,28 @@
 	}
 	
 	/// <summary>
+	/// Draws one skin icon on page 4 with customGUIArrows. A click stores skin under SkinSave and
+	/// in CurrentSkin, and the button whose skin matches CurrentSkin is tinted with
+	/// SelectedSkinColor. GUI.enabled is left as the caller set it, so each gate still applies.
+	/// </summary>
+	public virtual void  SkinButton ( Rect position, Texture icon, int skin )
+	{
+		// Keeps the colour in effect so only this button is tinted.
+		Color previousColor = GUI.color;
+		
+		if (CurrentSkin == skin)
+			GUI.color = SelectedSkinColor;
+		
+		if (GUI.Button (position, icon, customGUIArrows))
+		{
+			CurrentSkin = skin;
+			PlayerPrefs.SetInt ("SkinSave", skin);
+		}
+		
+		GUI.color = previousColor;
+	}
+	
+	/// <summary>
 	/// Callback for window 0, where rectangles are relative to the window's top-left corner. The
 	/// first group of buttons is enabled only while FacebookOn is 1. Magma stores skin 8, Blobby 1,
 	/// Army 2 and Robot 5 under SkinSave, and the KeyIcon buttons have no action.
@@ -1125,14 +1161,10 @@
 		
 		GUI.color = Color.white;
 		
-		// Unity calls this for window 0, so windowID is 0 and the check passes for that window.
-		if (GUI.Button ( new Rect(Screen.width / 36f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), MagmaBlock, customGUIArrows))
-			if (windowID == 0)
-			PlayerPrefs.SetInt ("SkinSave", 8);
-		
-		if (GUI.Button ( new Rect(Screen.width / 6.8f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), BlobbyBlock, customGUIArrows))
-			if (windowID == 0)
-			PlayerPrefs.SetInt ("SkinSave", 1);
+		// Both skins follow the FacebookOn gate set above, and the one in use is tinted.
+		SkinButton (new Rect(Screen.width / 36f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), MagmaBlock, 8);
+		
+		SkinButton (new Rect(Screen.width / 6.8f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), BlobbyBlock, 1);
 		
 		if ( GUI.Button ( new Rect(Screen.width / 36f, (Screen.height / 2f), (Screen.width / 12f), (Screen.height / 8f)), KeyIcon, customGUIArrows))
 		{}
@@ -1140,13 +1172,9 @@
 		if ( GUI.Button ( new Rect(Screen.width / 6.8f, (Screen.height / 2f), (Screen.width / 12f), (Screen.height / 8f)), KeyIcon, customGUIArrows))
 		{}
 		
-		if (GUI.Button ( new Rect(Screen.width / 2.6f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), ArmyBlock, customGUIArrows))
-			
-			PlayerPrefs.SetInt ("SkinSave", 2);
-		
-		if (GUI.Button ( new Rect(Screen.width / 3.8f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), RobotBlock, customGUIArrows))
-			
-			PlayerPrefs.SetInt ("SkinSave", 5);
+		SkinButton (new Rect(Screen.width / 2.6f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), ArmyBlock, 2);
+		
+		SkinButton (new Rect(Screen.width / 3.8f, (Screen.height / 4.8f), (Screen.width / 12f), (Screen.height / 8f)), RobotBlock, 5);
 		
 		if ( GUI.Button ( new Rect(Screen.width / 3.8f, (Screen.height / 2f), (Screen.width / 12f), (Screen.height / 8f)), KeyIcon, customGUIArrows))
 		{}
@@ -1182,9 +1210,7 @@
 	{
 		// Drawn before any GUI.enabled change in this callback, so it uses the state in effect
 		// when the window contents are drawn.
-		if (GUI.Button ( new Rect(Screen.width / 25.6f, (Screen.height / 22.8f), (Screen.width / 16f), (Screen.height / 12f)), FireBlock, customGUIArrows))
-			
-			PlayerPrefs.SetInt ("SkinSave", 0);
+		SkinButton (new Rect(Screen.width / 25.6f, (Screen.height / 22.8f), (Screen.width / 16f), (Screen.height / 12f)), FireBlock, 0);
 		
 		GUI.enabled = false;
 		
@@ -1192,9 +1218,7 @@
 			GUI.enabled = true;
 		
 		
-		if (GUI.Button ( new Rect(Screen.width / 3.8f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), PirateBlock, customGUIArrows))
-			if (windowID == 1)
-			PlayerPrefs.SetInt ("SkinSave", 7);
+		SkinButton (new Rect(Screen.width / 3.8f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), PirateBlock, 7);
 		
 		GUI.enabled = false;
 		
@@ -1202,9 +1226,7 @@
 			GUI.enabled = true;
 		
 		
-		if (GUI.Button(new Rect(Screen.width / 2.6f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), MummieBlock, customGUIArrows))
-			if (windowID == 1)
-			PlayerPrefs.SetInt ("SkinSave", 6);
+		SkinButton (new Rect(Screen.width / 2.6f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), MummieBlock, 6);
 		
 		GUI.enabled = false;
 		
@@ -1214,9 +1236,7 @@
 			GUI.enabled = true;
 		
 		
-		if (GUI.Button (new Rect(Screen.width / 6.8f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), GoldBlock, customGUIArrows))
-			if (windowID == 1)
-			PlayerPrefs.SetInt ("SkinSave", 4);
+		SkinButton (new Rect(Screen.width / 6.8f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), GoldBlock, 4);
 		
 		GUI.enabled = false;
 		
@@ -1226,9 +1246,7 @@
 			GUI.enabled = true;
 		
 		
-		if (GUI.Button( new Rect(Screen.width / 36f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), AlienBlock, customGUIArrows))
-			if (windowID == 1)
-			PlayerPrefs.SetInt ("SkinSave", 3);
+		SkinButton (new Rect(Screen.width / 36f, (Screen.height / 5.8f), (Screen.width / 12f), (Screen.height / 8f)), AlienBlock, 3);
 		
 		
 	}
